Permission checks and the session cache keys for a user's access and menu lists depend on the culture of the current thread. Views and functions are matched, and logins lowercased for the key, with the culture-sensitive lowercase. Under a culture such as Turkish, "PERFIS" lowercases with a dotless i. A valid check then finds no rows, and one login gets several cache entries. Matching and key building should give the same answer whatever culture the request runs under. A row with no view or function id should simply fail to match, not break the check.

Every method in this class except CheckUserViewAccess does the same thing. It builds a session key from its arguments, queries through IxnoLorEntities when the key holds null, stores the list and returns the cast session value. The login part of every key that holds a login goes through login.ToLower(). CheckUserViewAccess filters the cached access rows with p.VistaID.ToLower() == vista.ToLower() and, when a function is given, with the same pattern on FuncionalidadeID. All of these lowercasings use the current culture, which in ASP.NET is usually set per request from the browser or from configuration.

That is the cause of the problem. Culture-sensitive lowercasing is not stable across cultures for ordinary ASCII identifiers. Under tr-TR, "PERFIS".ToLower() gives "perfıs" with a dotless ı, while "perfis".ToLower() gives "perfis". So the view "perfis" stored in the database and the code "PERFIS" passed by a page no longer compare equal. CheckUserViewAccess then returns an empty list, and the base view treats that as no access. The keys suffer too. For appid 3, a login "ADMIN" under Turkish culture becomes "ACLS_3_admın", while "admin" becomes "ACLS_3_admin". The comment promises that logins differing only in case share one entry, but here they do not. If the culture changes between requests in one session, the same login can also end up under two keys and be queried twice.

For the matching, I want a comparison that ignores case without consulting any culture. string.Equals with StringComparison.OrdinalIgnoreCase does exactly that. It also takes null on either side without throwing. Today a row whose VistaID is null throws a NullReferenceException from inside the Where as soon as it is reached, and so does a null FuncionalidadeID when a function is given and the row's view matches. With string.Equals such a row simply does not match a non-null view or function, which is what a permission filter should do. One side effect goes with it: a null vista now matches rows whose VistaID is also null instead of throwing. Callers pass a view code from the page, so this is probably never hit, but I want it stated.

I could have kept the shape of the code and just swapped ToLower for ToLowerInvariant on both sides. That would fix the culture issue but keep the null crash. It would also still allocate two lowered strings per row per check, and it reads as if the lowercase form mattered when only equality does. Ordinal ignore-case says what is meant. I leave the IQueryable over the list and the GroupBy that removes duplicate rows as they are, because they have nothing to do with the culture problem.

For the keys, lowercasing is the stored convention and the comments document it with examples like "ACLS_3_abc". So I keep lowercasing and switch to ToLowerInvariant. In every culture where the old code behaved, the invariant lowercase of an ASCII login is the same string, so existing keys do not move. A session started before deployment keeps its entries.

The second weakness is how the keys are written. Each method spells its key out three times: for the null check, for the store and for the read. Six methods means eighteen copies of string concatenation, and any fix to the key has to be made eighteen times identically. A single slip between the store and the read would make a method query the database and then return null. So I move each key into one small private static helper: one for the access rows, one for tabs, a second tabs overload that appends "_" plus the page id, one for pages, and one for the tab-page hierarchy. Each public method computes its key once into a local and uses it three times.

The helpers reproduce the current formats exactly, apart from the invariant lowercase. "ACLS_" + appid + "_" + login stays. So do "TABS_" + appid + "_" + langid + "_" + login and its page variant, "PAGES_" with the same parts, and "TabPagesHier_" + appid + "_" + langid + "_" + pageID. langid is not lowercased today, and I do not start now: a language id sent as "PT" and one sent as "pt" stay separate entries, as they are now. The page variant of the tabs key is built by calling the no-page helper and appending the suffix, so the two cannot drift apart.

The hierarchy key keeps its quirks. pageID is an int?, and a null prints as an empty string, so appid 3 and "pt" with no page still give "TabPagesHier_3_pt_". The earlier line that turns 0 into null still runs before the key is built, so a call with 0 and a call with null share one entry. The existing test relies on the cache when it expects the same instance back for two calls with 0. That comment stays next to the key line, so it remains true.

The queries themselves do not change. GetAcessosUtilizador still passes login to context.GetAcessosUtilizador as the caller gave it, not lowered. The tabs, pages and hierarchy queries get the same arguments as before. Only the dictionary key and the in-memory match change, so the database sees nothing new.

The summary on CheckUserViewAccess says matching "lowercases both sides". That is no longer how it works, so I rewrite it to say the match ignores case the same way in every culture. I also note that a null or empty func still checks only VistaID, and that rows with no view or function id fail to match. The file header describes the key-then-query-then-cast pattern in general terms, and that stays accurate.

As for the examples: under en-US today, CheckUserViewAccess(login, app, "PERFIS", null) lowercases both sides to "perfis" and matches. With the new lines, OrdinalIgnoreCase matches "PERFIS" to "perfis" directly, and the result is the same two rows the tests expect. Under tr-TR today, the same call compares "perfıs" to "perfis" and returns an empty list; with the new lines it returns the two rows. For the key, login "ADMIN" with appid 3 gives "ACLS_3_admın" under tr-TR today and "ACLS_3_admin" with the new lines, the same as under en-US.

A test should pin this down. It should set CultureInfo.CurrentCulture to tr-TR around calls to CheckUserViewAccess with "PERFIS" and with "PERFIL_EDITAR"/"PERFIS", and expect the same counts as under the default culture. It should check that GetAcessosUtilizador called with "ADMIN" under tr-TR and "admin" under en-US returns the same cached instance. It should also check that a row with a null FuncionalidadeID is skipped without an exception when a function is given. The existing assertions on tab and page ids, and on the same instance being returned for repeat calls, must keep passing unchanged.

No new import is needed. StringComparison lives in System, which the file already uses, and ToLowerInvariant is a plain string method. Callers in the web layer and the other data-access classes call the same public signatures with the same arguments. They get the same lists as before under any culture where the old code already worked.

@@ -16,8 +16,10 @@
     public class BLLPermissoes
     {
         /// <summary>
-        /// Matching lowercases both sides, so a view "Home" matches "home"; a null or empty func
-        /// checks only VistaID and so matches every function of the view.
+        /// Matching ignores case ordinally, the same under every culture, so a view "Home" matches
+        /// "home" and "PERFIS" matches "perfis" even under Turkish; a null or empty func checks only
+        /// VistaID and so matches every function of the view. A row with no VistaID (or no
+        /// FuncionalidadeID when func is given) does not match instead of throwing.
         /// </summary>
         public List<AcessosUtilizador> CheckUserViewAccess(string login, int appid, string vista, string func)
         {
@@ -27,9 +29,10 @@
             IQueryable<AcessosUtilizador> filteredList = accessList.AsQueryable();
 
             if (!string.IsNullOrEmpty(func))
-                filteredList = filteredList.Where(p => p.VistaID.ToLower() == vista.ToLower() && p.FuncionalidadeID.ToLower() == func.ToLower());
+                filteredList = filteredList.Where(p => string.Equals(p.VistaID, vista, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(p.FuncionalidadeID, func, StringComparison.OrdinalIgnoreCase));
             else
-                filteredList = filteredList.Where(p => p.VistaID.ToLower() == vista.ToLower());
+                filteredList = filteredList.Where(p => string.Equals(p.VistaID, vista, StringComparison.OrdinalIgnoreCase));
 
             // Rows equal in every value are kept once (the rows are objects, equal only to themselves).
             return filteredList.GroupBy(p => new { p.AplicacaoID, p.FuncionalidadeID, p.VistaID, p.Login, p.PerfilID, p.NegarAcessoPerfil, p.PerfilAtivo, p.UtilizadorPermissaoAtivo, p.NegarAcessoPermissao, p.PermissaoID,
@@ -41,17 +44,18 @@
         {
             // Key example: appid 3 and login "ABC" give "ACLS_3_abc", so logins differing only in
             // case share one entry.
-            if (HttpContext.Current.Session["ACLS_" + appid.ToString() + "_" + login.ToLower()] == null)
+            string key = AcessosKey(login, appid);
+            if (HttpContext.Current.Session[key] == null)
             {
                 // ToList runs inside the using block because the context is disposed when the
                 // block ends.
                 using (IxnoLorEntities context = new IxnoLorEntities())
                 {
-                    HttpContext.Current.Session["ACLS_" + appid.ToString() + "_" + login.ToLower()] = context.GetAcessosUtilizador(appid, login, true, true).ToList<AcessosUtilizador>();
+                    HttpContext.Current.Session[key] = context.GetAcessosUtilizador(appid, login, true, true).ToList<AcessosUtilizador>();
                 }
             }
 
-            return (List<AcessosUtilizador>)HttpContext.Current.Session["ACLS_" + appid.ToString() + "_" + login.ToLower()];
+            return (List<AcessosUtilizador>)HttpContext.Current.Session[key];
         }
 
         /// <summary>
@@ -61,15 +65,16 @@
         public List<MenuTabs> TabsUserPermission(int appid, string langid, string login)
         {
 
-            if (HttpContext.Current.Session["TABS_" + appid.ToString() + "_" + langid + "_" + login.ToLower()] == null)
+            string key = TabsKey(appid, langid, login);
+            if (HttpContext.Current.Session[key] == null)
             {
                 using (IxnoLorEntities context = new IxnoLorEntities())
                 {
-                    HttpContext.Current.Session["TABS_" + appid.ToString() + "_" + langid + "_" + login.ToLower()] = context.GetTABUserPermissions(appid, login, langid, null).ToList<MenuTabs>();
+                    HttpContext.Current.Session[key] = context.GetTABUserPermissions(appid, login, langid, null).ToList<MenuTabs>();
                 }
             }
 
-            return (List<MenuTabs>)HttpContext.Current.Session["TABS_" + appid.ToString() + "_" + langid + "_" + login.ToLower()];
+            return (List<MenuTabs>)HttpContext.Current.Session[key];
         }
 
         /// <summary>
@@ -79,15 +84,16 @@
         public List<MenuTabs> TabsUserPermission(int appid, string langid, string login, int pageid)
         {
 
-            if (HttpContext.Current.Session["TABS_" + appid.ToString() + "_" + langid + "_" + login.ToLower() + "_" + pageid.ToString()] == null)
+            string key = TabsKey(appid, langid, login, pageid);
+            if (HttpContext.Current.Session[key] == null)
             {
                 using (IxnoLorEntities context = new IxnoLorEntities())
                 {
-                    HttpContext.Current.Session["TABS_" + appid.ToString() + "_" + langid + "_" + login.ToLower() + "_" + pageid.ToString()] = context.GetTABUserPermissions(appid, login, langid, pageid).ToList<MenuTabs>();
+                    HttpContext.Current.Session[key] = context.GetTABUserPermissions(appid, login, langid, pageid).ToList<MenuTabs>();
                 }
             }
 
-            return (List<MenuTabs>)HttpContext.Current.Session["TABS_" + appid.ToString() + "_" + langid + "_" + login.ToLower() + "_" + pageid.ToString()];
+            return (List<MenuTabs>)HttpContext.Current.Session[key];
         }
 
         public List<MenuPages> PagesUserPermission(int appid, string langid, string login)
@@ -95,15 +101,16 @@
 
             // The "PAGES_" prefix keeps this entry apart from the tabs entry built from the same
             // arguments.
-            if (HttpContext.Current.Session["PAGES_" + appid.ToString() + "_" + langid + "_" + login.ToLower()] == null)
+            string key = PagesKey(appid, langid, login);
+            if (HttpContext.Current.Session[key] == null)
             {
                 using (IxnoLorEntities context = new IxnoLorEntities())
                 {
-                    HttpContext.Current.Session["PAGES_" + appid.ToString() + "_" + langid + "_" + login.ToLower()] = context.GetPageUserPermissions(appid, login, langid).ToList<MenuPages>();
+                    HttpContext.Current.Session[key] = context.GetPageUserPermissions(appid, login, langid).ToList<MenuPages>();
 
                 }
             }
-            return (List<MenuPages>)HttpContext.Current.Session["PAGES_" + appid.ToString() + "_" + langid + "_" + login.ToLower()];
+            return (List<MenuPages>)HttpContext.Current.Session[key];
         }
 
         public List<MenuPages> GetMenuGetTabPagesHier(int appid, string langid, int? pageID)
@@ -114,14 +121,42 @@
             // A null pageID prints as an empty string, so appid 3 and langid "pt" give
             // "TabPagesHier_3_pt_"; the key holds no login, so the entry serves any login in the
             // session.
-            if (HttpContext.Current.Session["TabPagesHier_" + appid.ToString() + "_" + langid + "_" + pageID.ToString()] == null)
+            string key = TabPagesHierKey(appid, langid, pageID);
+            if (HttpContext.Current.Session[key] == null)
             {
                 using (IxnoLorEntities context = new IxnoLorEntities())
                 {
-                    HttpContext.Current.Session["TabPagesHier_" + appid.ToString() + "_" + langid + "_" + pageID.ToString()] = context.MenuGetTabPagesHier(appid, langid, pageID).ToList<MenuPages>();
+                    HttpContext.Current.Session[key] = context.MenuGetTabPagesHier(appid, langid, pageID).ToList<MenuPages>();
                 }
             }
-            return (List<MenuPages>)HttpContext.Current.Session["TabPagesHier_" + appid.ToString() + "_" + langid + "_" + pageID.ToString()];
+            return (List<MenuPages>)HttpContext.Current.Session[key];
+        }
+
+        // Session keys lowercase the login with the invariant culture, so one login gives one key
+        // whatever culture the request runs under; langid is kept as given.
+        private static string AcessosKey(string login, int appid)
+        {
+            return "ACLS_" + appid.ToString() + "_" + login.ToLowerInvariant();
+        }
+
+        private static string TabsKey(int appid, string langid, string login)
+        {
+            return "TABS_" + appid.ToString() + "_" + langid + "_" + login.ToLowerInvariant();
+        }
+
+        private static string TabsKey(int appid, string langid, string login, int pageid)
+        {
+            return TabsKey(appid, langid, login) + "_" + pageid.ToString();
+        }
+
+        private static string PagesKey(int appid, string langid, string login)
+        {
+            return "PAGES_" + appid.ToString() + "_" + langid + "_" + login.ToLowerInvariant();
+        }
+
+        private static string TabPagesHierKey(int appid, string langid, int? pageID)
+        {
+            return "TabPagesHier_" + appid.ToString() + "_" + langid + "_" + pageID.ToString();
         }
     }
 }
